When the local player sits down, the game asks the server for the table's config info exactly once. If that request or its answer is lost, nothing asks again and the player stays at a table without its config until they leave and sit down again. Please keep asking until the config info has arrived, at growing intervals and with an upper limit, both adjustable in the inspector. Each new sit-down should count as not yet configured. The asking must end when the player leaves the seat or the game. The gift package request stays as it is.

On the local player's own sit-down, Action_UserSit sends two requests one after the other: the config info request and request 180 for the gift package. Then it marks the seat as the owner in the UI. Each request goes out once. If the config request gets no answer, this path never tries a second time, and the player sits at a table whose config never came.

The class already has what it needs to notice this. HasReceiveConfigData is a public flag that starts as false, and I know that GameUIManager_11000800 sets it to true through the Instance property, presumably when it handles the config message. The sit-down path doesn't consult the flag at all. So the missing piece is not detection but someone who looks at the flag after a while and acts on it.

The natural place for that is this manager, because it sends the request and is told about the sit-down and the departure. Putting the repetition in the UI manager would split one job over two classes, and that class would have to learn when the seat is taken and given up. I keep the UI manager's part as it is: it raises the flag, and this class reads it.

I considered recognising the answer in the incoming game data by its assistant ID. That would mean assuming which ID the reply carries, and I only know the ID of the request. The flag is set by the code that actually handles the config, so it is the better signal, and the message format stays untouched.

The first request should still go out synchronously, inside Action_UserSit, and before the gift package request. If I moved it into a coroutine together with the repeats, it would depend on the object being active, and the order could change if someone later put a wait in front. So BeginConfigRequest sends first and only then starts a coroutine that deals with the repeats.

The flag needs one adjustment. After a first table it is true, and it would still be true when the player sits down again, so the repeats would believe the config had arrived before the new answer came. BeginConfigRequest therefore sets it to false right before asking. This is visible to any other reader of the flag: between a new sit-down and its answer, it now reads false instead of keeping the old true. That matches its name better, but other readers of the flag should still be checked for relying on the stale value.

For timing I use a first wait of 2 seconds, doubling up to 8, with at most 5 requests in total. With no answer at all, the present code sends one request at second 0 and nothing more. With the defaults, requests go out at seconds 0, 2, 6, 14 and 22, and at second 30 a warning says that the asking has ended. A fixed short interval would be simpler, but it would press hardest on a server that is already slow.

Take the case where the second request is the one answered, say at second 3. Today there is no second request, so the flag stays false. With the new code the request at second 2 gets its answer, the flag becomes true, and when the coroutine wakes at second 6 it sees that and ends without sending. If the very first request is answered within 2 seconds, the server receives exactly what it receives now.

A late answer can overlap with a repeat: if the reply to the first request takes 3 seconds, the second request has already gone out and a second reply may follow. Handling config twice is probably harmless, since a player who sits down twice already causes it. It still deserves a check in the UI manager, which sets its money display from the player's iMoney somewhere and might do so while handling config. A patient first interval keeps this case rare.

The repeats must not outlive the seat. Action_UserLeft runs for every player, so it needs the same uiUserID comparison that the sit-down uses; another player's departure must not end the local player's asking. Action_LeftGame concerns the local player's own exit, so it stops the repeats without a condition, and it does so before the base call in case that call starts tearing things down. A repeated sit-down without a departure in between is covered too, because BeginConfigRequest stops any earlier loop first.

The coroutine can only run on an active object. If the object is inactive at sit-down, Unity refuses to start it and logs an error, so I skip the repeats in that case and the behaviour falls back to the single request. I keep the running enumerator in a field and stop it through that reference, which leaves any other coroutine on the object alone. The field is assigned before StartCoroutine and cleared when the loop ends by itself.

The inspector values need some care, since anyone can type a zero there. An interval of zero would fire the repeats on consecutive frames, so the first wait never falls below half a second. The longest wait is never shorter than the first one. A maximum count of 1 or less means no repeats: the request from the sit-down goes out, one wait passes, and only the final warning is new. WaitForSeconds follows the time scale, so a paused game also pauses the asking, which I find acceptable.

The gift package request remains a single send. I know of no flag that says the gift answer has arrived, so repeating it would be blind and could go on after a successful reply. The two comments that describe the sit-down and the flag should tell readers about the new behaviour, so the header mentions the repetition and the flag gets a note on who sets and who clears it.

A play mode test should pin down a few things with short intervals. With the flag never raised, the number of config requests equals the configured maximum. With the flag raised after the first request, there is only one. After the local player leaves, no further request follows, while another player's departure changes nothing. A second sit-down starts with the flag false and leaves a single loop running, and the config request still precedes request 180.

@@ -3,8 +3,9 @@
  * UserInfos in step with seat changes, and forwards seating, incoming game data, volume resets and
  * bank money to the GameUIManager_11000800 singleton. Several overrides only call the base class.
  * When the local user sits down, it asks the server for config info and the gift package and marks
- * that seat as the owner in the UI. Both this class and the UI manager are reached through lazily
- * resolved singletons.
+ * that seat as the owner in the UI. The config request is repeated at growing intervals until the
+ * config info has arrived, the limit is reached or the user leaves. Both this class and the UI
+ * manager are reached through lazily resolved singletons.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
     {
         [HideInInspector]
         public bool IsReceiveData = false;
+        // Set to true by the UI manager. Each sit-down of the local player sets it back to false,
+        // and the repeated config request ends once it is true.
         [HideInInspector]
         public bool HasReceiveConfigData = false;
         [HideInInspector]
@@ -36,6 +39,30 @@
         #region Connect Net
         [HideInInspector]
         public bool IsEnoughMoneyOnStart = true;
+
+        /// <summary>
+        /// Seconds to wait for the config info before the request is repeated for the first time.
+        /// The wait doubles after every repeat.
+        /// </summary>
+        public float ConfigRequestInterval = 2f;
+
+        /// <summary>
+        /// Upper limit in seconds for the growing wait between two config requests.
+        /// </summary>
+        public float ConfigRequestMaxInterval = 8f;
+
+        /// <summary>
+        /// How many config requests one sit-down may send in total, the first one included.
+        /// With 1 the request is never repeated.
+        /// </summary>
+        public int ConfigRequestMaxCount = 5;
+
+        // Keeps a zero or negative inspector value from sending a request on every frame.
+        private const float MinConfigRequestInterval = 0.5f;
+
+        // The running repeat loop, or null while no config info is being waited for.
+        private IEnumerator m_ConfigRequestRoutine = null;
+
         // Use this for initialization
         void Awake()
         {
@@ -72,7 +99,9 @@
             if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
             {
                 Debug.Log("玩家坐下！！！！ 2222222222");
-                SendGameData((Int32)MSG_GameData.MSG_GR_S_GameData.ConfigInfo, 1);
+                // The first config request is sent right here, ahead of the gift package request.
+                // Only the repeats, if any are needed, come later.
+                BeginConfigRequest();
                 SendGameData(180, 1);//游戏礼包
                 GameUIManager_11000800.Instance.ShowOwner(userInfo.iDeskStation + 1);
             }
@@ -85,6 +114,14 @@
         public override void Action_UserLeft(SUserBaseInfo userInfo)
         {
             base.Action_UserLeft(userInfo);
+
+            // Only the local player's own departure ends the config request. Other players may
+            // come and go while it is still waiting for its answer.
+            if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
+            {
+                StopConfigRequest();
+            }
+
             // Clearing the slot and showing the UI seat as empty, with a null name and sex 0,
             // undoes what Action_UserSit set.
             this.UserInfos[userInfo.iDeskStation] = null;
@@ -93,6 +130,8 @@
 
         public override void Action_LeftGame()
         {
+            // No request may go out any more once the game is being left.
+            StopConfigRequest();
             base.Action_LeftGame();
 
         }
@@ -122,6 +161,88 @@
             }
 
             GameUIManager_11000800.Instance.HandleGameData(headStruct, mainData);
+        }
+
+        #endregion
+
+        #region 请求配置信息
+
+        /// <summary>
+        /// Asks the server for the config info at once and starts the loop that repeats the
+        /// request while no config info has arrived.
+        /// </summary>
+        void BeginConfigRequest()
+        {
+            // A second sit-down must not leave two loops running side by side.
+            StopConfigRequest();
+
+            // The config info of an earlier sit-down does not count for this one.
+            HasReceiveConfigData = false;
+            SendConfigRequest();
+
+            // Unity cannot start a coroutine on an inactive object. The single request above
+            // is all that can be done then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The field is set before the start, so that the loop can clear it when it ends.
+            m_ConfigRequestRoutine = RepeatConfigRequest();
+            StartCoroutine(m_ConfigRequestRoutine);
+        }
+
+        /// <summary>
+        /// Ends the repeat loop. Does nothing if none is running.
+        /// </summary>
+        void StopConfigRequest()
+        {
+            if (m_ConfigRequestRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_ConfigRequestRoutine);
+            m_ConfigRequestRoutine = null;
+        }
+
+        void SendConfigRequest()
+        {
+            SendGameData((Int32)MSG_GameData.MSG_GR_S_GameData.ConfigInfo, 1);
+        }
+
+        IEnumerator RepeatConfigRequest()
+        {
+            // BeginConfigRequest has already sent the first request.
+            int sentCount = 1;
+            float wait = Mathf.Max(ConfigRequestInterval, MinConfigRequestInterval);
+            float maxWait = Mathf.Max(ConfigRequestMaxInterval, wait);
+
+            while (sentCount < ConfigRequestMaxCount)
+            {
+                yield return new WaitForSeconds(wait);
+
+                if (HasReceiveConfigData)
+                {
+                    m_ConfigRequestRoutine = null;
+                    yield break;
+                }
+
+                sentCount++;
+                Debug.LogWarning("未收到配置信息，重新请求，次数：" + sentCount);
+                SendConfigRequest();
+                wait = Mathf.Min(wait * 2f, maxWait);
+            }
+
+            // The last request gets its time to be answered as well.
+            yield return new WaitForSeconds(wait);
+
+            if (!HasReceiveConfigData)
+            {
+                Debug.LogWarning("未收到配置信息，停止请求，次数：" + sentCount);
+            }
+
+            m_ConfigRequestRoutine = null;
         }
 
         #endregion
